The item popup does not keep track of whether it is really showing an item. Picking an empty slot while it is open blanks the property rows but leaves the old name and icon up. Hiding the panel drops the icon but leaves the popup open or half faded. Picking a different item during the fade-out leaves the buttons dead until the fade-in ends. An empty slot should fade the popup out intact, hiding the panel should close it completely, and a different item should have working buttons at once. After closing, unequip and make should do nothing until another item is shown.

The popup has three sources of truth that can disagree: the alpha driven by the TweenAlpha, the PushedButton flag that blocks the buttons, and the item stored in SelectedItem and itemData. None of them says whether the popup is meant to be open, and each of the problems in the task comes from one of the three moving without the others.

The empty slot is the plainest case. SetupPopup calls properties.ResetProperty() first and only then returns when item is null. Suppose a sword is on show and SetupPopup(null, type) arrives. Today the property rows are emptied, while SelectedItem, the name, the description and the icon stay with the sword, and the popup remains open. With the new code the same call starts a fade-out, and the rows stay filled while the popup fades, so the player sees the sword's details leave as a whole. If the popup is already closed or closing, a null item changes nothing.

Hiding the panel is the second case. OnDisable only sets the icon's mainTexture to null. If the object is disabled while the fade-out is at alpha 0.4, the alpha stays at 0.4, PushedButton stays true and SelectedItem stays set. When the panel comes back, the player probably sees a faint popup without an icon finish its fade. If the popup was fully open, it comes back fully open with an empty icon. Since the icon is already lost in that situation, nobody can be relying on the popup surviving a hide, so I treat hiding as a complete close: alpha back to the start of the tween, buttons released, item forgotten.

The third case is a different item picked during the fade-out. The close handler sets the flag and registers EndPopup as the finish callback. SetupPopup then plays the tween forward without touching the flag, so it is cleared only when the tween next finishes, which is now the end of the fade-in. A click on unequip during that fade-in is silently ignored, although the popup already shows the new item.

What is missing is a single statement of intent, so I add a private bool, isShowing. It becomes true when SetupPopup has filled the widgets and is about to play forward, and false when a close starts. I considered an enum with opening, open, closing and closed, but nothing needs to distinguish opening from open, and closing is already covered by the PushedButton flag. Deriving the intent from the alpha does not work, because 0.4 looks the same in both directions.

The three button handlers each repeat the same sequence of setting the flag, registering EndPopup and playing in reverse. The empty slot needs that sequence too, so I put it in BeginClose and have all four paths use it. The unequip handler still sets the flag before it sends its request, because the repeat-click block should be in place before anything leaves the client.

EndPopup needs care once it also forgets the item. The finish callback stays registered on the tween after a close, so it also runs at the end of the next fade-in. If it released the item unconditionally, a popup that had just finished opening would lose its icon and its buttons would have no item. It therefore clears the flag in every case, as it does now, and releases the item only when isShowing is false. I prefer this check to emptying the callback list on every open, because that could also drop a callback assigned to the tween in the editor.

Releasing the flag at once for every item would weaken an existing protection. If the player presses unequip and picks the same slot again during the fade-out, the server may not have answered yet, and an immediately live button could send a second request for the same fieldItemCode. So SetupPopup keeps the block when the flag is set and the item is the one already selected. In that case the buttons wake up at the end of the fade-in, as today. For item A fading out and item B picked, the flag goes from true to false immediately. For A picked again, it stays true until EndPopup runs. This comparison has to happen before SelectedItem is overwritten.

For the immediate hide I need the tween at its starting value regardless of its direction. NGUI's ResetToBeginning rewinds to the start of the current direction, so on a reversed tween it would land on the fully visible end. HideImmediately therefore turns the tween forward first, then rewinds it, then disables it so that it does not begin to fade in when the panel returns. Should that brief forward step ever finish the tween, EndPopup finds isShowing false and only releases the item a little early. This relies on the tween's start being the transparent end, which playing forward to fade in already implies.

I deliberately leave the property rows alone when the popup is released. ResetProperty may well deactivate row objects, and Unity complains when a child is switched on or off while its parent is being deactivated, which is exactly the moment OnDisable runs. The rows are invisible at that point, and SetupPopup resets them right before UpdateProperty fills them, so stale rows never reach the player. The icon is different, because dropping the texture reference there is already what OnDisable does, and I keep its null check.

Forgetting the item has a consequence in the make handler. It starts the fade, closes the character info panel and only then passes itemData to SetupAllMakeInfo. If close() deactivates the panel synchronously, which is likely, OnDisable now clears itemData in between and the make panel would receive null. The handler therefore takes the data into a local variable before it closes anything. This is the easiest regression to introduce here, because nothing in the handler itself hints at it.

The unequip handler reads SelectedItem.fieldItemCode without a check, and with the item released after a close that read would throw. It now returns early when no item is selected, in the same form the make handler already uses. A caller that invokes OnClickUnEquipItem on a closed popup therefore gets nothing, where today it would unequip the last item shown. That is the intended difference, since acting on an item that is no longer on screen is surprising. Ingame_CharInfo forwards its unequip and make calls to this popup, so it picks up the rule without any change.

The public surface stays as it is: SetupPopup, SetPushButton, EndPopup and the three click handlers keep their signatures. Ingame_CharInfo also tests visiblePopup before it calls OnClickClosePopup. After a hide the alpha is back at its start, so that test should no longer be satisfied by a leftover popup when the panel is reopened.

Tests should drive the tween through real frames and pin down the transitions. A null item on an open popup must fade it out with its rows intact, and the selected item must be gone only when the fade ends. Picking B while A fades out must let unequip act on B straight away, and B must still be selected after the fade-in finishes. Picking A again in that window must not allow a second request before the fade-in ends. Disabling the object at a partial alpha and enabling it again must give a closed popup with free buttons, and the make path must hand over the right ItemData even when closing the panel disables the popup at once.

@@ -1,10 +1,12 @@
 /*
  * Fades an item detail popup in and out with a TweenAlpha. SetupPopup fills in the name,
  * description, type, broken mark, icon, optional skill button and property rows, then plays the
- * tween forward. The close, unequip and make buttons share the PushedButton flag, which blocks
- * repeat clicks until the reverse tween finishes and EndPopup clears it. Unequipping goes to the
- * socket when one exists and the item has a code; otherwise it goes to the scenario player context
- * by slot type.
+ * tween forward; an empty slot fades an open popup out instead. The item is held only while the
+ * popup shows it: the end of the fade-out and the hiding of the panel both release it. The close,
+ * unequip and make buttons share the PushedButton flag, which blocks repeat clicks until a tween
+ * finishes and EndPopup clears it, the panel is hidden, or a different item is shown. Unequipping
+ * goes to the socket when one exists and the item has a code; otherwise it goes to the scenario
+ * player context by slot type.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -27,6 +29,9 @@
     public Item_Properties properties;
 
     private bool PushedButton;
+    // True from the moment an item is shown until the popup starts to close. The alpha alone
+    // cannot tell a fade-in from a fade-out.
+    private bool isShowing;
     private ItemType SelectedItemType;
 
     private void Awake()
@@ -41,20 +46,26 @@
 
     private void OnDisable()
     {
-        if (ItemIcon != null)
-            ItemIcon.mainTexture = null;
+        // The tween stops with the object, so a popup that is open or half faded is closed here
+        // instead of coming back with the panel.
+        HideImmediately();
     }
 
     public void SetupPopup(FieldItem item, ItemType type)
     {
-        // Properties are reset before the null check, so a null item empties the property rows
-        // while the other widgets keep old content and no fade-in plays.
-        properties.ResetProperty();
-
+        // An empty slot has nothing to show, so an open popup fades out with its content intact.
         if (item == null)
         {
-            return;
-        }
+            if (isShowing)
+                BeginClose();
+
+            return;
+        }
+
+        // A different item gets working buttons at once. The same item picked again during its
+        // fade-out stays blocked until the fade-in ends, because its unequip request may still be
+        // under way.
+        SetPushButton(PushedButton && item == SelectedItem);
 
         SelectedItem = item;
         // The data is looked up in GameDB by item id, and the lines below dereference it, so the
@@ -81,6 +92,8 @@
         {
             skillButton.SetActive(false);
         }
+        // The rows of the previous item are kept until this point, so they are emptied first.
+        properties.ResetProperty();
         properties.UpdateProperty(itemData.properties);
         // Bonuses are floored before use: 2.9 adds a row of 2, 0.7 floors to 0 and adds nothing,
         // and -0.5 floors to -1 and is added.
@@ -93,6 +106,7 @@
             properties.AddProperty(Mathf.FloorToInt(item.defenceAdd), ItemBaseAbility.ITEM_DP);
         }
 
+        isShowing = true;
         PopupPanel.PlayForward();
     }
 
@@ -117,19 +131,25 @@
     }
 
     /// <summary>
-    /// Registered as the fade-out callback, so the buttons respond again only after the popup has
-    /// finished closing.
+    /// Registered as the fade-out callback. The tween keeps it afterwards, so it also runs at the
+    /// end of a later fade-in. The buttons respond again in both cases, but the item is released
+    /// only when the popup has really closed.
     /// </summary>
     public void EndPopup()
     {
         SetPushButton(false);
-    }
-
-    public void OnClickClosePopup()
-    {
-        if (CheckPushedButton())
-            return;
-
+
+        if (!isShowing)
+            ReleaseItem();
+    }
+
+    /// <summary>
+    /// Starts the fade-out and blocks the buttons until it ends. The item stays in place so that
+    /// the content remains complete while it fades.
+    /// </summary>
+    private void BeginClose()
+    {
+        isShowing = false;
         SetPushButton(true);
 
         // The callback is set before the reverse play so the flag is cleared when the fade-out
@@ -138,8 +158,50 @@
         PopupPanel.PlayReverse();
     }
 
+    /// <summary>
+    /// Closes the popup without a fade, whatever the tween is doing at the moment.
+    /// </summary>
+    private void HideImmediately()
+    {
+        isShowing = false;
+
+        // ResetToBeginning rewinds to the start of the current direction, which is the visible end
+        // for a reversed tween, so the tween is turned forward first.
+        PopupPanel.PlayForward();
+        PopupPanel.ResetToBeginning();
+        PopupPanel.enabled = false;
+
+        SetPushButton(false);
+        ReleaseItem();
+    }
+
+    /// <summary>
+    /// Forgets the shown item, so the buttons have nothing to act on until the next SetupPopup.
+    /// The property rows are left to SetupPopup, because this also runs while the object is being
+    /// deactivated.
+    /// </summary>
+    private void ReleaseItem()
+    {
+        SelectedItem = null;
+        itemData = null;
+
+        if (ItemIcon != null)
+            ItemIcon.mainTexture = null;
+    }
+
+    public void OnClickClosePopup()
+    {
+        if (CheckPushedButton())
+            return;
+
+        BeginClose();
+    }
+
     public void OnClickUnEquipItem()
     {
+        if (SelectedItem == null)
+            return;
+
         if (CheckPushedButton())
             return;
 
@@ -159,9 +221,9 @@
             (Ingame.inst.player as ScenarioPlayerContext).UnEquipItem(SelectedItemType);
         }
 
-        PopupPanel.SetOnFinished(EndPopup);
-        PopupPanel.PlayReverse();
-    }
+        BeginClose();
+    }
+
     public void OnClickMakeItem()
     {
         if (SelectedItem == null)
@@ -170,16 +232,16 @@
         if (CheckPushedButton())
             return;
 
-        SetPushButton(true);
-
-        PopupPanel.SetOnFinished(EndPopup);
-        PopupPanel.PlayReverse();
+        // Closing the panel can hide this popup and release its item, so the data is taken first.
+        ItemData makeTarget = itemData;
+
+        BeginClose();
 
         // The character info panel is closed before the make-item panel is filled with this item's
         // data and opened.
         Ingame_Panel<Ingame_CharInfo>.inst.close();
 
-        Ingame_Panel<Ingame_MakeItem>.inst.SetupAllMakeInfo(itemData);
+        Ingame_Panel<Ingame_MakeItem>.inst.SetupAllMakeInfo(makeTarget);
         Ingame_Panel<Ingame_MakeItem>.inst.SetActiveMakeOrSearch(false);
         Ingame_Panel<Ingame_MakeItem>.inst.openPopup();
     }
